The USB watcher is documented as counting changes from the devices present when it starts, but nothing tests this. The only detection test starts from an empty folder, so a device already plugged in when the watcher is created is never exercised. If the watcher took an empty starting state, it would report an add for a logger that was connected all along, and the program would probably treat it as a fresh connection. I want a test that pins this down: a device present at start raises no add, while plugging in another device and unplugging the first are still reported.

Today the detection test makes an empty temporary folder and points USB_DEVICES at it. It then creates UsbDeviceDetect and subscribes two ManualResetEventSlim flags to UsbAdded and UsbRemoved. After that it writes an entry named "1-1", expects the add within 8000 ms, checks that removed is not yet set, deletes the entry and expects the removal within 8000 ms. The comment above the variable says the watcher reads USB_DEVICES when started and counts changes from the entries present then. That is the reason the folder has to be empty before the watcher exists.

The other half of that claim is never checked. Because the folder is always empty at start, a watcher with the wrong starting state would pass the test just as well. One example is a watcher that always starts from an empty set, or one that reads the folder lazily on its first poll and then reports everything in it. In the real program a logger is often already in the socket when the application starts, so that case matters more than the empty one.

I want a second test in UsbDeviceDetectTests. It starts with "1-1" already in the folder and then checks three things. No UsbAdded may arrive within the same 8000 ms the existing test allows for a change to be noticed. Writing "1-2" must then raise UsbAdded, with removed still unset. Deleting "1-1" must raise UsbRemoved. The "1-2" step matters. Without it, the silence in the first phase could simply mean a watcher that never polls, and the test would prove nothing. With it, the same watcher instance is shown to be alive and to report new entries, so the earlier silence means "1-1" was part of the baseline.

Both tests now need the same setup: a fresh folder under the temp path, optionally filled with entries, and USB_DEVICES pointing at it before UsbDeviceDetect is constructed. I am putting that in a small static helper, PrepareDevicesFolder, that takes the entry names as params. The existing test calls it with no entries, and its comment about ordering moves next to the call. I considered copying the four setup lines into the new test instead. But the ordering requirement is easy to get wrong, and having it in one place keeps both tests honest about it. The existing test keeps its assertions, waits and finally block unchanged.

With the present watcher, assuming it behaves as its comment says, the new test runs like this. The folder holds {"1-1"} at construction. Nothing changes for the first 8000 ms, so added.Wait returns false. Writing "1-2" grows the set to {"1-1", "1-2"} and sets added, and removed.IsSet is false. Deleting "1-1" leaves {"1-2"} and sets removed. Now suppose a watcher took an empty baseline. Its first poll sees "1-1" as new and sets added, so Assert.False(added.Wait(8000)) fails at once. That is exactly the failure I want to catch.

The added flag has to be reset before the "1-2" step. Otherwise a stray early add would be indistinguishable from the real one, although in that case the earlier Assert.False would already have failed. A Reset call keeps the meaning of each wait plain anyway. The folder is deleted recursively in finally, which also removes "1-2", and the environment variable is cleared as in the existing test, since it is process-wide.

One weakness is shared with the existing test. The handlers are attached after the constructor returns, so an add raised during construction itself could be missed. Judging by the polling comment, detection probably happens on a timer, so the first poll comes after subscription. The new test does cost the suite an extra 8 seconds of deliberate waiting. A shorter silence window would be faster, but it would be weaker than the interval the existing test already treats as enough to notice a change.

The file's header comment says UsbDeviceDetectTests points the watcher at a temporary folder. I am extending it to say the folder may start empty or already hold a plugged-in device, so the description still matches what the class does.

@@ -4,7 +4,8 @@
  * initialized UsbCommands. Replies are read synchronously through Reply, or for download and
  * update from UsbData events gathered in a BlockingCollection with 5-second timeouts. Environment
  * variables are process-wide, so each one a test sets is cleared in finally, as is LoggerState.
- * UsbDeviceDetectTests points the USB watcher at a temporary folder.
+ * UsbDeviceDetectTests points the USB watcher at a temporary folder, either empty or already
+ * holding a device that counts as plugged in when the watcher starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -225,15 +226,29 @@
 
     public class UsbDeviceDetectTests
     {
-        [Fact]
-        public void PluggingAndUnplugging_RaiseTheirEvents()
+        /// <summary>
+        /// Makes a new temporary folder holding the given entries and points USB_DEVICES at it.
+        /// Call it before UsbDeviceDetect is created.
+        /// </summary>
+        private static string PrepareDevicesFolder(params string[] entries)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            foreach (string entry in entries)
+            {
+                File.WriteAllText(Path.Combine(folder, entry), "");
+            }
+            Environment.SetEnvironmentVariable("USB_DEVICES", folder);
+            return folder;
+        }
+
+        [Fact]
+        public void PluggingAndUnplugging_RaiseTheirEvents()
+        {
             // The watcher reads USB_DEVICES when started and counts changes from the entries
             // present then, so the variable points at the empty folder before UsbDeviceDetect is
             // created.
-            Environment.SetEnvironmentVariable("USB_DEVICES", folder);
+            string folder = PrepareDevicesFolder();
             var added = new ManualResetEventSlim();
             var removed = new ManualResetEventSlim();
             var detect = new UsbDeviceDetect();
@@ -255,5 +270,34 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ADeviceAlreadyPluggedIn_IsNotReportedAsAdded_ButItsUnpluggingIs()
+        {
+            // "1-1" is present when the watcher starts, so it belongs to the starting state.
+            string folder = PrepareDevicesFolder("1-1");
+            var added = new ManualResetEventSlim();
+            var removed = new ManualResetEventSlim();
+            var detect = new UsbDeviceDetect();
+            detect.UsbAdded += (s, e) => added.Set();
+            detect.UsbRemoved += (s, e) => removed.Set();
+            try
+            {
+                // No add within the 8 seconds a change is given to be found. Plugging in "1-2"
+                // then shows the watcher is polling, and unplugging "1-1" is reported.
+                Assert.False(added.Wait(8000));
+                added.Reset();
+                File.WriteAllText(Path.Combine(folder, "1-2"), "");
+                Assert.True(added.Wait(8000));
+                Assert.False(removed.IsSet);
+                File.Delete(Path.Combine(folder, "1-1"));
+                Assert.True(removed.Wait(8000));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("USB_DEVICES", null);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
